Rendered text has no width limit. A long player name or label yields an image as wide as the whole string, and the caller can only let it overflow its slot or squash it.

Let callers give a maximum width in pixels when they render text. Text that already fits should come out unchanged. Text that is too wide should be cut at the end and finished with three dots so that the image fits. If not even the dots fit, rendering should report failure. The result is read and released as today, and rendering without a limit must behave exactly as now.

CreateTextTexture takes a string and two colours, returns false for null or empty text, and otherwise hands everything to SystemFont_CreateTextTexture. Neither the method nor the native call it makes has a parameter for width, so the image is as large as the native side makes it. The first moment anyone on the managed side learns the width is after GetTextTexture has decoded the bytes into a Texture2D, and by then the text is fixed.

The friend list and the leaderboard both render through this class at a height of 25, and the friend list draws aliases, whose length the layout probably does not control. Such a screen would have to measure, shorten and render again by itself. That loop belongs next to the rendering, because it needs nothing but the font and the three existing steps.

I add an overload of CreateTextTexture with a fourth argument, maxWidth, rather than a method that returns a finished texture. A successful call leaves its result with the native font, so GetTextTexture and ReleaseTextTexture follow as they do now, and a screen adopts the limit by adding one argument. Calls with three arguments still bind to the existing method, whose body does not change. Estimating the width from the character count and font height would be cheaper, but it is wrong for proportional fonts, so I measure the real image. The measurement goes through GetTextTexture and reads the decoded width, which avoids assuming anything about the encoded format.

The overload renders the full text first. If that fits, it returns true at once with the result in place. Otherwise it releases that result and looks for the longest beginning of the text that fits together with the dots. I use a binary search instead of dropping one character at a time, since every probe is a native render plus an image decode. Kerning may make widths not strictly increasing, so the search could miss a slightly longer candidate, but it only accepts lengths it has measured as fitting.

Take "Commander" and suppose every character, dots included, is 10 pixels wide. Today the image is 90 pixels wide whatever the slot. With a maxWidth of 70, the first render is too wide. The search tries 4 letters, "Comm...", at 70 pixels, which fits; then 6 letters at 90 and 5 letters at 80, which do not. It settles on "Comm..." and renders that once more for the caller. With a maxWidth of 90, the untouched name is returned after one render. With a maxWidth of 20, the dots alone need 30, so nothing fits and the call returns false.

Returning false in that last case matches how a failed render is already reported, and every probe has been released by then, so the caller has nothing to free. A cut must not split a surrogate pair, so the shortening step backs up by one when it would end on a high surrogate. It also trims trailing whitespace, so a cut after a word gives "Red..." and not "Red ...". If there is no image to decode, the measured width is 0 and counts as fitting, so the caller meets the same null texture from GetTextTexture as without a limit.

Each measurement creates a Texture2D that nobody else holds, and Unity does not free those just because the reference goes away. The measuring helper therefore destroys it after reading the width. The call has to be written as UnityEngine.Object.Destroy, because Object alone is ambiguous when both System and UnityEngine are imported. What still has to be checked is whether the native image is tight around the text; if it is padded, the limit applies to the padded width.

A test should pin down a text that fits exactly, one that is a pixel too wide, a limit smaller than the dots, null and empty text, and a cut that lands inside a surrogate pair. It should also confirm that the width of the texture finally read never exceeds the limit, and that the call with three arguments still gives the full text.

@@ -2,7 +2,8 @@
  * Renders text with a native font object and loads the result into a Unity texture. Each instance
  * creates a font handle that its finalizer deletes. CreateTextTexture renders the text natively;
  * GetTextTexture then reads the bytes out with a size query followed by a copy, and
- * ReleaseTextTexture frees the native result.
+ * ReleaseTextTexture frees the native result. The CreateTextTexture overload with a maximum width
+ * shortens text that renders too wide; its result is read and freed in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 public class CSystemFont
 {
 	private const string m_ExternalFileName = "ngserv";
+	// Ends a text that was cut to fit a maximum width.
+	private const string m_Ellipsis = "...";
 
 	[DllImport(m_ExternalFileName, EntryPoint="SystemFont_New")]
 	private static extern System.IntPtr SystemFont_New(string fontName, int fontHeight, bool antiAliasing);
@@ -47,6 +50,30 @@
         return SystemFont_CreateTextTexture(m_font, text, fontColor, bgColor);
     }
 
+    // Renders the text in an image at most maxWidth pixels wide, cutting its end and adding an
+    // ellipsis when needed. Returns false, with nothing to release, if not even the ellipsis fits.
+    public bool CreateTextTexture(string text, uint fontColor, uint bgColor, int maxWidth)
+    {
+        if (!CreateTextTexture(text, fontColor, bgColor)) return false;
+        if (GetTextTextureWidth() <= maxWidth) return true;
+        ReleaseTextTexture();
+
+        // Binary search for the largest number of leading characters that fits; -1 means none.
+        int fits = -1;
+        int high = text.Length - 1;
+        while (fits < high)
+        {
+            int middle = (fits + high + 1) / 2;
+            if (!CreateTextTexture(ShortenText(text, middle), fontColor, bgColor)) return false;
+            int width = GetTextTextureWidth();
+            ReleaseTextTexture();
+            if (width <= maxWidth) fits = middle;
+            else high = middle - 1;
+        }
+        if (fits < 0) return false;
+        return CreateTextTexture(ShortenText(text, fits), fontColor, bgColor);
+    }
+
     public void ReleaseTextTexture()
     {
         SystemFont_ReleaseTextTexture(m_font);
@@ -67,4 +94,21 @@
         tex.LoadImage(texData);
         return tex;
     }
+
+    // Width in pixels of the current native result, or 0 if there is no image.
+    private int GetTextTextureWidth()
+    {
+        Texture2D tex = GetTextTexture();
+        if (tex == null) return 0;
+        int width = tex.width;
+        UnityEngine.Object.Destroy(tex);
+        return width;
+    }
+
+    private static string ShortenText(string text, int length)
+    {
+        // Do not cut between the two halves of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+        return text.Substring(0, length).TrimEnd() + m_Ellipsis;
+    }
 }
